A market content block knows which of its featured tiles are on the user's market plan, but only tile by tile. A page that wants to say "2 of 3 exhibitors in your plan", or show that the whole block is already planned, has to walk the tiles itself and allow for several tiles sharing one exhibitor. Let the block report how many distinct exhibitors it features, how many of those are on the plan, and whether all of them are. Bound views should follow these values as the plan or the block's content changes. Existing bindings must keep working as they do.

The block already does the expensive part of this. Its handler for the live plan collection goes through every featured tile and sets `IsAddedToPlan` from a match on market, profile and exhibitor. What it never does is keep the outcome for the block as a whole. The answer exists for a moment inside the loop, spread over the tiles, and anyone who wants a total has to rebuild it.

Rebuilding it outside is awkward for two reasons. First, tiles are not exhibitors: the comment above the subscription gives the case of ids A, B, A and one empty id, which query only A and B. A page that counts tiles reports four things to plan where there are two. Second, the class implements only `IDisposable`, so a plain computed property on it would be read once by a binding and then go stale when the plan changes.

So I want three read-only values on the block: `FeaturedExhibitorCount`, `AddedToPlanCount` and `AllAddedToPlan`. I count distinct exhibitors rather than tiles because the plan is matched by exhibitor, and two tiles for one exhibitor always get the same mark. `AllAddedToPlan` requires at least one exhibitor, otherwise a block without featured exhibitors would claim to be fully planned simply because zero equals zero.

For change notification I implement `INotifyPropertyChanged` on the model. A dedicated event would also work, but then each page needs glue code, whereas the pages of this program already bind to block properties such as `Header` and `FeaturedTiles` by name. Only the three new properties raise the event. The older ones keep their silent setters, because making them notify would alter when existing views refresh, and nothing here needs that. A binding to `Header` may now attach to the event, but it never receives a notification for that name.

The total has to be worked out in the handler, in the same pass that marks the tiles. I hold the match in a local, assign it to the tile exactly as before, and collect the exhibitor id in a set when it matches. That keeps the tile marks and the total from the same reading of the plan, and the set removes the duplicates. I skip empty ids there, since they are not part of the query ids either; otherwise the added count could in principle exceed the featured count. Publishing after the loop means a listener that looks at the tiles on notification finds them all marked.

`Update` needs its own step. It can run repeatedly on one instance, and the handler only runs when a live collection raises its event. If the new content has no exhibitor ids, no collection is created at all, so figures left from the previous content would stay forever. I therefore set the featured count to `exhibitorIds.Length` and the added count to zero right after the old collection is disposed and before the check on `exhibitorIds.Any()`. Zero is right at that point because fresh tiles start out unmarked. The price is that a refresh of a planned block can briefly drop to zero until the collection reports, but the tiles do the same, so the total and the tiles agree.

Both paths go through one small helper, `SetPlanProgress`. It returns early when neither count differs, so a plan event that changes nothing for this block stays quiet. When something differs, it stores both counts before raising anything. Otherwise a listener reacting to the first notification could read a new featured count next to an old added count and see a wrong `AllAddedToPlan`. Raising all three names when only one count moved costs a redundant read at most, and keeps the helper simple.

Take tiles with exhibitors A, B, A and one empty id, and a plan that holds A. Today both A tiles become true, B and the empty tile stay false, and the block itself says nothing. With the change the tiles get the same marks, and the block reports 2 featured, 0 added after `Update`, then 2 featured, 1 added once the handler runs, with `AllAddedToPlan` false. When B joins the plan and the collection raises its event, the added count becomes 2 and `AllAddedToPlan` turns true. If B is later taken off the plan, the next pass brings it back to 1 and false, because the set is built anew each time.

Now take the same block after a later `Update` whose tiles carry no exhibitor ids. The tiles are replaced and no collection is opened. The counts go to 0 and 0, `AllAddedToPlan` is false, and listeners are told, since the pair differs from 2 and 2.

A test should pin down the A, B, A case with its distinct counts, the reset on a second `Update` without ids, the false result for an empty block, and that no notification comes when a plan event leaves the counts alone. It should also check that both counts are already current when the first notification arrives. I leave the thread on which the event is raised as it is: it is whatever thread the live collection or the caller of `Update` uses, which already has to suit the tile updates, though that is probably worth checking once a page binds to the totals.

@@ -3,11 +3,13 @@
  * keeps each tile's IsAddedToPlan in step with a live collection of market plan items. Update can
  * run many times on one instance: it clears and refills the two collections, disposes the previous
  * live subscription, and opens a new one for the current exhibitors. The live collection raises
- * CollectionChanged, and the handler re-marks every tile against it. Dispose tears down that
+ * CollectionChanged, and the handler re-marks every tile against it and refreshes the block's
+ * plan progress, the only properties that raise PropertyChanged. Dispose tears down that
  * subscription.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using OblaDor.Maui.Application.Extensions;
 using OblaDor.Maui.Application.Interfaces.Collections;
 using OblaDor.Maui.Application.Interfaces.Data;
@@ -19,7 +21,7 @@
 namespace OblaDor.Maui.Models
 {
 
-    public class MarketContentBlockModel : IDisposable
+    public class MarketContentBlockModel : IDisposable, INotifyPropertyChanged
     {
         public String MetaId { get; set; }
         public Int32? MarketId { get; set; }
@@ -37,6 +39,26 @@
         public String ImageUri { get; set; }
         public ObservableCollection<MarketContentBlockCardFeaturedContent> FeaturedTiles { get; set; } = new ObservableCollection<MarketContentBlockCardFeaturedContent>();
 
+        /// <summary>
+        /// Number of distinct exhibitors among the featured tiles; tiles without one do not count.
+        /// </summary>
+        public Int32 FeaturedExhibitorCount { get; private set; }
+
+        /// <summary>
+        /// Number of those exhibitors that are on the market plan.
+        /// </summary>
+        public Int32 AddedToPlanCount { get; private set; }
+
+        /// <summary>
+        /// True when the block features at least one exhibitor and all of them are on the plan.
+        /// </summary>
+        public Boolean AllAddedToPlan => this.FeaturedExhibitorCount > 0 && this.AddedToPlanCount == this.FeaturedExhibitorCount;
+
+        /// <summary>
+        /// Raised only for the plan progress properties above.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private readonly String _profileId;
         private readonly Int32 _marketId;
         private readonly IMarketPlanService _marketPlanService;
@@ -138,6 +160,10 @@
             // repeated Update never leaves two subscriptions feeding the tiles. Example: tiles
             // with ids A, B, A and one empty id give the query ids A and B.
             this.DisposeMarketPlanItems();
+
+            // The new tiles are all unmarked, so progress restarts at zero. This also covers
+            // content without exhibitors, for which the handler never runs.
+            this.SetPlanProgress(exhibitorIds.Length, 0);
 
             // With no exhibitor ids no collection is created, and _marketPlanItems stays null
             // until a later Update finds some.
@@ -180,13 +206,42 @@
                 return;
             }
 
+            var addedExhibitorIds = new HashSet<String>();
+
             foreach (MarketContentBlockCardFeaturedContent featuredTile in FeaturedTiles)
             {
                 // A tile is marked when any plan item has the same market, profile and exhibitor,
                 // so tiles sharing an exhibitor get the same value. Example: if the plan holds A,
                 // both A tiles become true and B stays false.
-                featuredTile.IsAddedToPlan = _marketPlanItems.Any(mpi => mpi.MarketId == _marketId && mpi.ProfileId == _profileId && mpi.ExhibitorId == featuredTile.ExhibitorId);
-            }
+                Boolean isAddedToPlan = _marketPlanItems.Any(mpi => mpi.MarketId == _marketId && mpi.ProfileId == _profileId && mpi.ExhibitorId == featuredTile.ExhibitorId);
+                featuredTile.IsAddedToPlan = isAddedToPlan;
+
+                // The set counts an exhibitor once, however many tiles it has.
+                if (isAddedToPlan && !String.IsNullOrEmpty(featuredTile.ExhibitorId))
+                {
+                    addedExhibitorIds.Add(featuredTile.ExhibitorId);
+                }
+            }
+
+            this.SetPlanProgress(this.FeaturedExhibitorCount, addedExhibitorIds.Count);
+        }
+
+        /// <summary>
+        /// Stores both counts before raising any event, so a listener never sees a mixed state.
+        /// </summary>
+        private void SetPlanProgress(Int32 featuredExhibitorCount, Int32 addedToPlanCount)
+        {
+            if (this.FeaturedExhibitorCount == featuredExhibitorCount && this.AddedToPlanCount == addedToPlanCount)
+            {
+                return;
+            }
+
+            this.FeaturedExhibitorCount = featuredExhibitorCount;
+            this.AddedToPlanCount = addedToPlanCount;
+
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(FeaturedExhibitorCount)));
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AddedToPlanCount)));
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AllAddedToPlan)));
         }
 
         /// <summary>
